Numbers just below a suffix switch are displayed in the wrong unit. With the default settings 999999 comes out as "1000K" although 1000000 comes out as "1M", and 999.6 comes out as "1000" although 1000 comes out as "1K". The same happens with decimals, where 999999 at two places reads "1000.00K". Labels therefore show a wider number than the formatter is meant to allow. A value that rounds up to the switching point should read exactly like the switching point itself, for every suffix and every decimal count. Other values should keep their present text.

GetAbbreviatedNum chooses the suffix from the raw value and only afterwards rounds the number it prints. The comparisons ask whether num is at least 10 to the power of numOfDigitsBeforeSwitch plus 3, 6, 9 or 12, while the text comes from ToString with an "F" format that rounds to symbolsAfterPoint decimals. Between the two steps a value can sit just under a threshold, stay in the smaller unit, and then be rounded up to the very number at which that unit was supposed to end. That is the whole cause of the problem.

Take 999999 with both optional arguments at 0. It is below 10^6, so the M branch is skipped; it is above 10^3, so the K branch divides it to 999.999 and prints "1000K". One more unit of input gives "1M". With two decimals the same input gives "1000.00K", and BuildingGridController formats its effect label with exactly two decimals, so this is reachable from a real label. The lowest step has the same flaw: 999.6 fails the comparison with 1000 and prints "1000".

What I want is for the choice of unit to follow the number the player would read. All four thresholds turn out to be the same question in different units: once the value is divided by the smaller unit, would its printed form be 10^(d+3) or more, with d being numOfDigitsBeforeSwitch? For the K switch the smaller unit is 1, for M it is a thousand, for B a million, and for the repeated case a billion. So one private helper can answer it for every branch, given the divided value and the two formatting arguments.

The helper compares the divided value with the limit minus half of the last displayed decimal. With no decimals and d at 0 that means 999.5; with two decimals it means 999.995. I do the limit in double, because subtracting 0.005 from 1000 in single precision would itself be rounded and could move the edge slightly. For 999999 the K-sized value is 999.999, which passes both limits, so the result becomes "1M" and "1.00M" respectively. For 999499 the K-sized value is 999.499, which stays below 999.5, so it still prints "999K".

I considered rounding with Math.Round and comparing the result. It would work for the usual decimal counts, but it accepts at most 15 digits and would throw for a larger symbolsAfterPoint, which would be a new failure for a method that only builds a format string today. Formatting first and parsing the text back would follow the display most literally, yet it creates extra strings for every number, and labels such as the energy counter are probably refreshed often. Subtracting half a decimal avoids both drawbacks and needs no new import if I qualify System.Math.

Moving a value up a unit early is only safe if the new unit then prints it properly. It does: a value within half a displayed decimal of the limit is a thousand times closer, in relative terms of the next unit's decimals, so 999.6 divided by 1000 is 0.9996 and prints as "1K", not "0K". Values already at or above a threshold still pass it, because the new limit is always slightly lower than the old one. The only inputs whose text changes are those that used to round up onto the switching point.

The largest branch deserves its own look, since it divides by a billion and calls the method again. A value of 999.6 billion prints "1000B" today and will enter that branch; the inner call receives about 999.6, applies the same test with the same arguments, and returns "1K", so the result is "1KB". That looks odd, but it is what 10^12 already gives through the same recursion, and matching the switching point is the goal here. Changing how suffixes stack is a separate question. Negative values still fall through to the plain branch, because for the arguments in use the limit stays positive.

Some comments need to follow the code. The description at the top says the suffix comes from comparing the value with powers of ten, the summary lists the raw thresholds, and the note in the two-argument getFormattedFloat says abbreviation starts at 1000. With two decimals it will start at 999.995, the first value that would read as 1000.00, so all three texts have to mention the displayed number. The public signatures and their defaults stay as they are, so callers compile unchanged.

A test should pin both sides of each edge. With no decimals and d at 0, I would check 999.4 against 999.5, 999499 against 999500, and the corresponding pair around a billion, expecting "999", "1K", "999K" and "1M" for the first four. The digit argument needs its own case: with d at 1, 9999 must remain "9999" and 9999.5 must become "10K", while 999999 must still read "1000K", since four digits are allowed there. A two-decimal case such as 999990 staying "999.99K" shows that the limit moves with the decimal count.

@@ -1,8 +1,8 @@
 /*
  * Turns floats into short display strings. Every public formatting overload forwards to
  * GetAbbreviatedNum, which returns fixed words for infinity and NaN. Otherwise it picks a K, M or
- * B suffix by comparing the value with powers of ten shifted by numOfDigitsBeforeSwitch. A small
- * helper also strips spaces from a string.
+ * B suffix by checking whether the number, rounded the way it will be displayed, reaches a power
+ * of ten shifted by numOfDigitsBeforeSwitch. A small helper also strips spaces from a string.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,8 +18,8 @@
 	
 	public static string getFormattedFloat(float num, int symbolsAfterPoint)
 	{
-		// Passing 0 digits here means abbreviation starts at 1000, while the decimal count still
-		// applies.
+		// Passing 0 digits here means abbreviation starts as soon as the number would be displayed
+		// as 1000, while the decimal count still applies. With 2 decimals that is from 999.995 on.
 		return GetAbbreviatedNum (num, numOfDigitsBeforeSwitch: 0, symbolsAfterPoint: symbolsAfterPoint);
 	}
 	
@@ -35,8 +35,11 @@
 
     /// <summary>
     /// The thresholds are 10^(d+3), 10^(d+6), 10^(d+9) and 10^(d+12), where d is
-    /// numOfDigitsBeforeSwitch. With d = 1 and no decimals, 9999 prints "9999" and 12345 prints
-    /// "12K". Negative values never reach a threshold, so they print unabbreviated.
+    /// numOfDigitsBeforeSwitch. A value counts as reaching a threshold when the smaller unit would
+    /// display it as that threshold, that is, after rounding to symbolsAfterPoint decimals.
+    /// With d = 1 and no decimals, 9999 prints "9999", 9999.5 prints "10K" and 12345 prints "12K".
+    /// With d = 0 and no decimals, 999499 prints "999K" and 999999 prints "1M", not "1000K".
+    /// Negative values never reach a threshold, so they print unabbreviated.
     /// </summary>
     public static string GetAbbreviatedNum(float num, int numOfDigitsBeforeSwitch = 0, int symbolsAfterPoint = 0)
     {
@@ -47,22 +50,24 @@
 			return "NaN";
 		}
 
-        if (num >= Mathf.Pow(10, numOfDigitsBeforeSwitch + 12))
+        // Each check divides by the unit below the one it selects, because that is the unit whose
+        // printed number must not grow too long.
+        if (NeedsNextUnit(num / 1000000000f, numOfDigitsBeforeSwitch, symbolsAfterPoint))
         {
             // Values this large are divided by a billion and formatted again, so the suffixes
             // stack. For 2e15 with d = 0, the recursion gets 2e6, which prints "2M", and the
             // result is "2MB".
             return GetAbbreviatedNum(num / 1000000000f, numOfDigitsBeforeSwitch, symbolsAfterPoint) + "B";
         }
-        else if (num >= Mathf.Pow(10, numOfDigitsBeforeSwitch + 9))
+        else if (NeedsNextUnit(num / 1000000f, numOfDigitsBeforeSwitch, symbolsAfterPoint))
         {
             return (num / 1000000000f).ToString("F" + symbolsAfterPoint.ToString()) + "B";
         }
-        else if (num >= Mathf.Pow(10, numOfDigitsBeforeSwitch + 6))
+        else if (NeedsNextUnit(num / 1000f, numOfDigitsBeforeSwitch, symbolsAfterPoint))
         {
             return (num / 1000000f).ToString("F" + symbolsAfterPoint.ToString()) + "M";
         }
-        else if (num >= Mathf.Pow(10, numOfDigitsBeforeSwitch + 3))
+        else if (NeedsNextUnit(num, numOfDigitsBeforeSwitch, symbolsAfterPoint))
         {
             return (num / 1000f).ToString("F" + symbolsAfterPoint.ToString()) + "K";
         }
@@ -74,6 +79,19 @@
 	
 	
 	
+	/// <summary>
+	/// Tells whether a value that is already divided by its unit would be displayed as 10^(d+3) or
+	/// more, where d is numOfDigitsBeforeSwitch. Such a value belongs to the next unit.
+	/// </summary>
+	private static bool NeedsNextUnit(float valueInUnit, int numOfDigitsBeforeSwitch, int symbolsAfterPoint)
+	{
+		double limit = System.Math.Pow(10, numOfDigitsBeforeSwitch + 3);
+		// Anything closer to the limit than half of the last displayed decimal is rounded up to
+		// the limit when it is printed. Doubles keep this small difference exact enough.
+		double halfOfLastDecimal = 0.5 * System.Math.Pow(10, -symbolsAfterPoint);
+		return valueInUnit >= limit - halfOfLastDecimal;
+	}
+	
 	private static string StringReverse(string text)
 	{
 		return new string(text.ToCharArray().Reverse().ToArray());
